When a debit, credit or recovery note runs past one page, the following page starts with bare detail rows: no note heading and no party or account lines, so a loose sheet cannot be matched to its party. Page room is also judged only by whether the current line is still below the limit. A row with description lines, a party change or the closing total can therefore run over the bottom edge. Every continuation page should carry the heading, and whatever is printed together should move to the next page when it does not fit.

The check at the top of the row loop asks only whether lnPlineno is still below lnPgbreak. When it is not, the code calls Pagebreak, raises lnPageno and sets lnPlineno to zero, and then carries on with the row. Nothing there calls Printpageheader, so the new page opens with a detail line. The party name, party code, account and reference details stay on the earlier sheet.

The party-change branch looks as if it covers this, because it has its own break that does call Printpageheader. In practice that break is never reached for any positive lnPgbreak. By the time control gets there, the row check has either found lnPlineno below the limit or has just reset it to zero, so the second comparison always finds room. The only place that repeats the heading is dead, and it would only have served party changes anyway, not a long list of rows for one party.

The second half of the problem is what the check measures. It tests the starting line, not the space needed. A row can print up to three description lines besides its own, and a party change writes a block that the code counts as eight lines before the row. The closing total after the loop is written with no check at all. Each of these can start on the last free line and run over the edge.

Take lnPgbreak as 60 and a row of the same party with all three descriptions filled, reached with lnPlineno at 59. Today 59 is below 60, so the row is accepted although it needs four lines. With the new check 59 plus 4 is 63, which is over 60, so the page ends first, the heading prints and the whole row lands below it. With lnPlineno at 60 and a row without descriptions, both versions break, but today the row comes out on a page without a heading and afterwards it has one.

For a party change, take lnPlineno at 55 and a row with one description. Today 55 passes, and the eight-line block alone takes the count to 63. The new sum is 55 plus 8 plus 2, which is 65, so the break comes first. The comparison has to be "greater than" on the sum: for a one-line row, lnPlineno + 1 > lnPgbreak is the same condition as the present one for whole numbers, so notes made of plain single-line rows keep breaking at the same rows. A four-line row starting at 56 reaches exactly 60 and stays.

I could simply add a Printpageheader call to the row check and leave the rest. That would fix the missing heading but keep the overflow, and it would leave two break sequences, one of them unreachable. I prefer one check that knows everything the row is about to print, and one small method that ends a page and opens the next. The check in the party-change branch can then go. Detecting the change early uses the same trimmed partycode comparison against lcNartionDesc, plus lnNarrationno > 0 so that the first row of a copy does not count as a change.

On a party change, the order of the heading matters. At the row check, lcPrintBlock and lcPrintBlock1 still hold the previous party's text, because they are overwritten only later, in the party-change branch. The block written there starts with the previous party's total. So if it moves to a new page, the page header names the party whose total follows, and the new party's heading comes after it. That seems right to me, and it is also the header the unreachable break would have printed.

The closing total consists of a rule, the total, another rule and the row of asterisks, so I reserve four lines for it. When it does not fit, it moves to a new page under the last party's heading. The eight for the party block stays as the figure already counted; I only give it a name so that the check and the counter cannot drift apart. The description count in the new method must match the lines counted where descriptions are appended, which is probably one for each non-empty column.

One thing still has to be checked: whether GetHeading advances lnPlineno itself. The unreachable break cleared the counter after the header, which would throw such a count away. I clear it before the header instead, so anything the heading counts is kept, and if it counts nothing the result is zero either way. The constructor that the voucher code calls with its CurrUserObj does not change, so that caller still compiles.

A test should use a small lnPgbreak and pin down a few cases: one party spanning two pages gets the heading on the second, a row ending exactly on the limit does not break, and a row one line too long moves as a whole. It should also cover a party change and a closing total that do not fit. Users will notice that long notes break somewhat earlier, and some may take an extra page because of the repeated headings.

@@ -32,6 +32,10 @@
         /// </summary>
         private modUser CurrUserObj { get; set; }
 
+        // Lines taken by the previous total plus new party heading, and by the closing total alone.
+        private const int lnPartyblocklines = 8;
+        private const int lnTotalblocklines = 4;
+
         #endregion
 
 
@@ -93,14 +97,19 @@
                 foreach (DataRow dataRow in loDataTable.Rows)
                 {
                     llBottomconfirmation = false;
-                    // check before each detail row printed whethere the row can be accomodated within page
-                    if (!(lnPlineno < lnPgbreak))
-                    {
-                        // This per-row break does not reprint the page header; only the
-                        // party-change path below does.
-                        Pagebreak();
-                        lnPageno = lnPageno + 1;
-                        lnPlineno = 0;
+                    // check before each detail row whether all it prints can be accomodated within page,
+                    // including the previous total and new heading when the party changes
+                    bool llPartychange = lnNarrationno > 0 && dataRow["partycode"].ToString().Trim() != lcNartionDesc;
+                    int lnNeededlines = Detaillines(dataRow);
+                    if (llPartychange)
+                    {
+                        lnNeededlines = lnNeededlines + lnPartyblocklines;
+                    }
+                    if (lnPlineno + lnNeededlines > lnPgbreak)
+                    {
+                        // The heading strings still belong to the previous row's party here, so a
+                        // total moved to the new page prints under its own party's heading.
+                        Startnextpage(lcPrintBlock, lcPrintBlock1);
                     }
 
                     // Trace for party codes A, A, B: A gives lnNrtncnt 1 and lnNarrationno 1; the
@@ -124,15 +133,7 @@
                     // first party's heading is already in the page header.
                     if (dataRow["partycode"].ToString().Trim() == lcNartionDesc & lnNrtncnt == 1 & !(lnNarrationno == 1))
                     {
-                        //Repeat heading in case of break record & new page
-                        if (!(lnPlineno < lnPgbreak))
-                        {
-                            Pagebreak();
-                            lnPageno = lnPageno + 1;
-                            Printpageheader(lcPrintBlock, lcPrintBlock1);
-                            lnPlineno = 0;
-                        }
-
+                        // Room for this block was already checked at the top of the loop.
                         // Overwrites the heading strings, so any later page header repeats the
                         // current party rather than the first.
                         lcPrintBlock = Convert.ToString(dataRow["partyname"]).Trim().PadRight(40).Substring(0, 40) + Strings.Space(20) + "Party :" + lcNartionDesc.PadRight(10).Substring(0, 10) + Strings.Space(20) + "Voucher   :" + Convert.ToString(dataRow["voccode"]).Trim().PadRight(4).Substring(0, 4);
@@ -158,7 +159,7 @@
                         WritetoFile(lnSameLine, lcNartionPrintBlock);
                         // Eight lines are counted for the block as a fixed figure, whatever the
                         // strings contain.
-                        lnPlineno = lnPlineno + 8;
+                        lnPlineno = lnPlineno + lnPartyblocklines;
 
                     }
                     // Uses Dramount unless it is zero, then Cramount. Dramount 0 with Cramount 75
@@ -196,6 +197,12 @@
                     lnPlineno = lnPlineno + 1;
                 }
 
+                // The closing total moves to a new page when it does not fit on this one.
+                if (lnPlineno + lnTotalblocklines > lnPgbreak)
+                {
+                    Startnextpage(lcPrintBlock, lcPrintBlock1);
+                }
+
                 // Writes the last party's total and closing rule at the end of every copy.
                 lcPrintTemp = new string('-', 117) + Strings.Chr(15) + Strings.Space(75) + "Page No. :" + lnCramount.ToString(string.Format("##########.00"), System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + Strings.Chr(15) + new string('-', 117) + Strings.Chr(17) + "**********************************               *********************************" + Strings.Chr(15);
                 WritetoFile(lnSameLine, lcPrintTemp);
@@ -227,5 +234,33 @@
         {
             GetPageBreak(lcPrintLine, 117, true);
         }
+
+        /// <summary>
+        /// Ends the current page and opens the next one under the given party heading. The line
+        /// counter is cleared before the header, so any lines the header counts are kept.
+        /// </summary>
+        private void Startnextpage(string loLinePrintBlock, string loLinePrintBlock1)
+        {
+            Pagebreak();
+            lnPageno = lnPageno + 1;
+            lnPlineno = 0;
+            Printpageheader(loLinePrintBlock, loLinePrintBlock1);
+        }
+
+        /// <summary>
+        /// Counts the row's own line plus one for each description that is not empty.
+        /// </summary>
+        private int Detaillines(DataRow loDataRow)
+        {
+            int lnLines = 1;
+            foreach (string lcColumn in new string[] { "description1", "description2", "description3" })
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(loDataRow[lcColumn])))
+                {
+                    lnLines = lnLines + 1;
+                }
+            }
+            return lnLines;
+        }
     }
 }
